The mock feature settings can only describe an edition with every viewport layout and every baked lighting mode switched off. Code that behaves differently when a dual or quad layout, or accurate or approximate baked lighting, is available therefore cannot be exercised with this mock. Callers should be able to set each of those five switches on an instance, as they already can with SupportsPlatform. The overall multi-viewport and baked lighting switches should then agree with whatever has been set. An instance nobody touches must report exactly what it reports today, and the comments should describe the new behaviour.

The mock answers every viewport and baked lighting question with a constant. SupportsDualHorizontalViewports, SupportsQuadOrthoViewports and SupportsQuadViewports each have a getter that returns false, and so do SupportsAccurateBakedLighting and SupportsApproximateBakedLighting. None of them has a setter and none is virtual, so neither a caller nor a subclass overriding members can make an instance say that a layout or a lighting mode is available.

That matters because a stand-in for feature settings is only useful if it can put its consumer into the state of interest. With these constants, the only state I can offer a viewport or lighting consumer is the one where everything is off. The branch that handles a quad layout, or that offers accurate baking, stays out of reach unless someone writes a second implementation of the interface, and that would mean repeating a long list of unrelated switches.

The class already contains the pattern I want. SupportsPlatform is a plain public auto-property that starts false and that callers may set. Giving the five switches the same shape means a test assigns the one it cares about and leaves the rest alone. An auto-property of type bool defaults to false, so an untouched instance gives the same answers as the constants do.

The two overall switches need more thought. SupportsMultiViewports returns a hard false, and its comment says outright that it is not derived from the three viewport switches below it. That is harmless while all four are false. Once the layouts can be set, a hard false would let the mock claim that quad viewports are supported while multiple viewports are not, and a consumer that asks the general question first would never reach the specific one.

I could make the overall switch settable too, but then every test would have to remember to set two properties, and forgetting one would produce a puzzling result rather than an obvious one. Computing it is simpler: SupportsMultiViewports becomes true when any of the three layouts is true. It stays read-only, so the contradictory combination cannot be built by accident.

SupportsBakedLighting gets the same treatment from its accurate and approximate modes. The names suggest that relationship, though it is my inference and not something the interface enforces in these lines. A consumer probably asks whether baked lighting exists at all before asking which kind, so a mock that says yes to a kind and no to the whole would be misleading. If real settings turn out to treat the general switch separately, that is worth checking, but the derived answer is the sensible default for a mock.

Take an instance meant to represent a quad layout. Under the present lines the object initializer setting SupportsQuadViewports to true does not even compile, because the property has only a getter. Under the new lines it compiles, SupportsQuadViewports reads true, SupportsMultiViewports reads true through the or-expression, and SupportsDualHorizontalViewports and SupportsQuadOrthoViewports still read false because nothing assigned them.

For lighting, take an instance where only SupportsApproximateBakedLighting is set to true. SupportsBakedLighting then evaluates false or true and gives true, while SupportsAccurateBakedLighting remains false. Setting the approximate mode back to false makes the overall switch false again, since the value is worked out on each read and nothing is stored. With the present lines all three answers are false and there is no way to alter them.

Computing on read also settles ordering. A caller may set the layouts in any sequence, switch one off after another, or read the overall value between assignments, and the answer always reflects the current state. Storing the overall value inside the setters would require each setter to look at its siblings when it goes back to false, which is more code for the same outcome.

I considered making the five getters virtual, which is the other extension route the header mentions. That would force a small subclass for every combination a test needs, and a test that changes a switch halfway through would need extra state in that subclass. Setters cover both situations directly. I also do not want to open every switch in the class at once: these two groups are the ones where a general question sits above specific ones, so they benefit most and form one coherent step.

Compatibility looks straightforward. The property names and types are unchanged, the getters remain public, and adding a setter to a class property still satisfies an interface member that asks only for a getter, just as SupportsPlatform and the private setters nearby already rely on. Code that only reads the mock needs no attention. The one thing that differs for such code is that an instance can now be altered by whoever holds the concrete type.

Several comments would become wrong and have to move with the code. The header says SupportsPlatform is the only member a caller can change and that all values are fixed. The class summary states flatly that every switch but SupportsPaletteFiles is false, and the comment on SupportsPaletteFiles calls it the only getter that returns true. Both hold only until somebody sets something. The comment on SupportsPlatform calls it the only writable switch. I want each of these to tell the truth about an instance that has been configured as well as a fresh one.

A test should first pin the defaults: on a new instance the five switches and both overall switches are false. Then each layout on its own should turn SupportsMultiViewports on and leave the other two layouts off, and each lighting mode should do the equivalent for SupportsBakedLighting. Checking them one at a time matters, because a missing operand in either expression would go unnoticed if a test set everything together.

Two further checks are worth having. Clearing the last active switch in a group should return its overall switch to false, which guards against anyone later replacing the expression with a stored value. And setting a viewport layout should leave SupportsBakedLighting false, with the reverse also holding, so that the two groups stay separate and a consumer test can vary one without disturbing the other.

@@ -1,10 +1,11 @@
 /*
- * Supplies an IFeatureSettings whose values are all fixed in code, with no packs, constructor
- * arguments or nullable overrides behind them. Each getter returns a constant or an auto-property
- * that nothing in the class assigns, so reading one switch never affects another, and no call
- * order is required. SupportsPlatform is the only member a caller can change, and changing it
- * affects nothing else. Most switches are non-virtual, so a subclass can change only the few
- * members marked virtual; every other value stays as written here.
+ * Supplies an IFeatureSettings whose starting values are fixed in code, with no packs, constructor
+ * arguments or nullable overrides behind them. Most getters return a constant or an auto-property
+ * that nothing in the class assigns. Callers can set SupportsPlatform, the three viewport layouts
+ * and the two baked lighting modes. SupportsMultiViewports and SupportsBakedLighting are computed
+ * from those layouts and modes on every read, so the order of assignments does not matter; no
+ * other switch depends on another. Most switches are non-virtual, so a subclass can override only
+ * the few members marked virtual.
  */
 namespace Daldarix.Rendering.ApplicationLayer.Mocks
 {
@@ -13,8 +14,10 @@
     using Daldarix.Common.Interfaces.System;
 
     /// <summary>
-    /// Every switch here reports false except SupportsPaletteFiles, so consumers see the most
-    /// restricted edition, with palette files still on.
+    /// Until a caller sets something, every switch here reports false except SupportsPaletteFiles,
+    /// so consumers see the most restricted edition, with palette files still on. Viewport layouts
+    /// and baked lighting modes can be switched on one by one to exercise the consumers that
+    /// depend on them.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class MockFeatureSettings : IFeatureSettings
@@ -275,40 +278,36 @@
         }
 
         /// <summary>
-        /// Fixed false directly, not derived from the three viewport switches below, although those
-        /// are also false.
+        /// True while at least one of the three viewport layouts below is on. It has no setter of
+        /// its own, so it can never contradict the layouts; all of them start false, and so does
+        /// this switch.
         /// </summary>
         public bool SupportsMultiViewports
         {
             get
             {
-                return false;
-            }
-        }
-
-        public bool SupportsDualHorizontalViewports
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public bool SupportsQuadOrthoViewports
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public bool SupportsQuadViewports
-        {
-            get
-            {
-                return false;
-            }
-        }
+                return SupportsDualHorizontalViewports
+                    || SupportsQuadOrthoViewports
+                    || SupportsQuadViewports;
+            }
+        }
+
+        /// <summary>
+        /// Starts false; callers may set it, and SupportsMultiViewports follows.
+        /// </summary>
+        public bool SupportsDualHorizontalViewports { get; set; }
+
+        /// <summary>
+        /// Starts false; callers may set it independently of SupportsQuadViewports, and
+        /// SupportsMultiViewports follows.
+        /// </summary>
+        public bool SupportsQuadOrthoViewports { get; set; }
+
+        /// <summary>
+        /// Starts false; callers may set it independently of SupportsQuadOrthoViewports, and
+        /// SupportsMultiViewports follows.
+        /// </summary>
+        public bool SupportsQuadViewports { get; set; }
 
         /// <summary>
         /// Regions, like most render-output switches here, follow the pro pack in the composite; a
@@ -322,11 +321,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the accurate or the approximate baked lighting mode is on. Like
+        /// SupportsMultiViewports it is computed on each read and has no setter; both modes start
+        /// false, and so does this switch.
+        /// </summary>
         public bool SupportsBakedLighting
         {
             get
             {
-                return false;
+                return SupportsAccurateBakedLighting || SupportsApproximateBakedLighting;
             }
         }
 
@@ -412,21 +416,17 @@
             }
         }
 
-        public bool SupportsAccurateBakedLighting
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public bool SupportsApproximateBakedLighting
-        {
-            get
-            {
-                return false;
-            }
-        }
+        /// <summary>
+        /// Starts false; callers may set it, and SupportsBakedLighting follows. The approximate
+        /// mode is not affected.
+        /// </summary>
+        public bool SupportsAccurateBakedLighting { get; set; }
+
+        /// <summary>
+        /// Starts false; callers may set it, and SupportsBakedLighting follows. The accurate mode
+        /// is not affected.
+        /// </summary>
+        public bool SupportsApproximateBakedLighting { get; set; }
 
         /// <summary>
         /// No pack feeds this switch in either class, so the value returned here is the only thing
@@ -441,7 +441,7 @@
         }
 
         /// <summary>
-        /// The only getter here that returns true.
+        /// The only getter here that returns true without a caller or subclass changing anything.
         /// </summary>
         public bool SupportsPaletteFiles
         {
@@ -543,7 +543,8 @@
         public bool SupportsMaterialAssignmentPreview { get; private set; }
         public bool SupportsIrayDenoiser { get; private set; }
         /// <summary>
-        /// The only writable switch here; it starts false and callers may set it.
+        /// Starts false and callers may set it; unlike the viewport layouts and baked lighting
+        /// modes, no other switch here is computed from it.
         /// </summary>
         public bool SupportsPlatform { get; set; }
 
